The Excel detail import only ever looks at the first name in the workbook's table list. If that name is a cover sheet, a defined range or a sheet name the provider returns in quotes, the upload is refused even though another sheet holds the rows. Make the import ignore defined ranges, cope with quoted names and use the first worksheet that has enough rows. The page should also be able to post `sheetname` to choose one, learn which sheet was used, and ask `GetImportSheets` for an uploaded file's worksheets and row counts. Workbooks that import today must give the same rows.

The import decides what to read in one line: `string sheetName = hzmcList[0];`. That list comes straight from `ExcelSheetName`, which returns every name the OLE DB schema reports as type TABLE, in the provider's order. The query is then built as `"select * from [" + sheetName + "A1:N]"`. Everything depends on the first name being a plain worksheet name ending in `$` and on that sheet being the one with the rows. Nothing in the code ensures either.

There are three ways for this to go wrong. Provider order is probably alphabetical rather than tab order, so a cover or notes sheet can easily come first. The schema also lists defined names beside worksheets. And a sheet whose name contains a space normally comes back wrapped in apostrophes, which end up in the middle of the range expression.

Take a workbook with a nearly empty `Cover$` and a full `Data$`. Today the query is `select * from [Cover$A1:N]`, the table has no rows or one, and the reply is 上传的Excel不包含数据04, although `Data$` has everything the user wanted. With the new behaviour `Cover` is read, found to have too few rows, and `Data` is read next. Its table goes to the same import routine as before, and the reply carries `sheetname` with the value `Data`.

Take also a workbook whose only sheet is called Bulk Detail. The schema name is `'Bulk Detail$'`, so today the query text becomes `select * from ['Bulk Detail$'A1:N]`, which the provider probably rejects, and the catch block turns that into the generic message about reading the file. After the change the apostrophes are stripped, the trailing `$` is taken off, and `ReadWorksheet` puts the `$` back, giving `select * from [Bulk Detail$A1:N]`.

Defined names need a rule, not a guess. A worksheet's schema name ends in `$` once any surrounding apostrophes are gone. A workbook-level name such as `Customs` has no `$` at all, and a sheet-level one such as `Data$Print_Area` has text after it. So keeping only names that end in `$` separates the two, and `ExcelWorksheets` does exactly that. An apostrophe inside a quoted name is doubled, so I undouble it while unquoting.

I could put this filter into `ExcelSheetName` itself, but that method is public and its result is the raw table list. Other code may rely on it, so it keeps returning what it returns now, and the interpretation goes into a private helper on top of it. The one thing I change there is where the connection string comes from. The same Jet or ACE choice is written out twice at present, and reading sheets from two actions makes one shared place for it worthwhile.

The compatibility point is the order of the search. I walk the worksheets in the order the provider gives them and stop at the first with more than one row, which is the same threshold the present check uses. If the first name is an ordinary worksheet that passes today, it is still the first tried, still passes, and no other sheet is read. Only uploads that are refused today can end up on a later sheet.

I considered joining the rows of all worksheets into one table, but that would change what a successful import produces as soon as a workbook has a second filled sheet. It also assumes the layouts match, and the import routines take a single `DataTable`. Picking one sheet is the smaller promise. Automatic choice has a limit, though: a sheet with several blank but formatted rows can still report more than one row and win. I do not want to start counting only filled rows, because a sheet with one real row and one blank one passes today's check and must keep doing so.

That limit is why the user needs a way to choose. The optional `sheetname` form field narrows the list to that worksheet before anything is read. I compare without regard to case, since Excel treats sheet names that way, and I do not trim, because a space at the edge of a name can be real. If the name is not in the workbook, the reply says so with the requested name, and the import does not quietly fall back to another sheet. An empty or missing field means the automatic search, so a page that never sends the field carries on as it is.

To offer a choice the page has to know the names, so `GetImportSheets` accepts the same upload and returns one entry per worksheet with `SHEETNAME` and `ROWCOUNT`. The count comes from the same read the import uses, so a sheet showing 2 or more is one the import accepts at its row check. The names are the unquoted ones without `$`, which is also the form `sheetname` expects, so the value can go straight back.

Both actions need the same checks on the upload, so the front half of `ImportDetail` becomes `StoreImportFile`. It returns an empty string and the saved path, or the message to send back. The texts and the order of the checks remain the same. The form values `bsno` and `updatetype` belong to the import only, so they are now read in `ImportDetail`. With two actions returning failures, a small `ImportFailure` builds the reply in place of the repeated blocks, with `Success` false and the message as now.

The listing leaves its stored copy in the upload folder, as the import does. Deleting it straight after reading is tempting, but pooled OLE DB connections can hold the workbook open for a while after they are closed, and a failed delete would spoil an otherwise good answer. A user who lists and then imports therefore leaves two copies, which the timestamp in the name keeps apart. I accept that.

Some outcomes shift slightly at the edges. A workbook whose schema holds only defined names now gets the message ending in 02, where today it most likely reaches the generic catch. If no worksheet has enough rows, the result is still the message ending in 04. An exception while reading any tried sheet still ends in the generic message, so a damaged sheet ahead of a good one blocks the automatic search, but naming the good one avoids it. The routines also receive `Request`; I should check that none of them already reads a field called `sheetname`.

Tests should pin down the first-sheet case with identical rows, a cover sheet ahead of the data, a quoted name with a space, one with an apostrophe, and a defined name sorting first. They should also cover `sheetname` in a different case, an unknown `sheetname`, and a chosen sheet with only one row, which must be refused even when another sheet is full. For `GetImportSheets`, the names returned should be accepted unchanged by the import, and no import routine should run.

@@ -5,8 +5,9 @@
  * and the two header list actions also pass USERID, SHOWNAME and COMPANYID from Session. Header
  * saves and deletes go through ModelObjectDB. Detail and train-detail saves, audits and deletes go
  * through MsOpBulkDAL and, when that succeeds, call p_update_OVERKGS for the same bsno.
- * ImportDetail stores an uploaded Excel file on disk, finds its first sheet with ExcelSheetName,
- * reads it through OLE DB and hands the rows to one of three DAL import routines.
+ * ImportDetail stores an uploaded Excel file on disk, reads the worksheet named by the client, or
+ * else the first one with enough rows, through OLE DB and hands the rows to one of three DAL
+ * import routines. GetImportSheets takes the same upload and only lists its worksheets.
  */
 using System;
 using System.Collections.Generic;
@@ -571,39 +572,24 @@
         }
 
         /// <summary>
-        /// Imports detail rows from one uploaded Excel file; each check below returns a failure
-        /// reply at once, so later steps may rely on a single file with an .xls or .xlsx name, a
-        /// saved copy on disk, at least one sheet and more than one row read.
-        /// </summary>
-        [HttpPost]
-        public ContentResult ImportDetail()
-        {
-            JsonResponse response = new JsonResponse
-            {
-                Success = false,
-                Message = ""
-            };
+        /// Checks and stores the one uploaded Excel file for the import actions. An empty result
+        /// means filePath is a saved copy with an .xls or .xlsx name; any other result is the
+        /// message for the failure reply, and filePath must not be used.
+        /// </summary>
+        private string StoreImportFile(out string filePath)
+        {
+            filePath = "";
             // Exactly one uploaded file is required; zero files or several are both rejected.
             if (Request.Files.Count != 1)
             {
-                response.Success = false;
-                response.Message = "请选择上传的文件";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
+                return "请选择上传的文件";
             }
             // The file is looked up under the form field name LoadExcel, so a single file posted
             // under another name gets null here.
             HttpPostedFileBase excelFile = Request.Files["LoadExcel"];
             if (excelFile == null)
             {
-                response.Success = false;
-                response.Message = "上传文件发生未知错误，请重新上传";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
+                return "上传文件发生未知错误，请重新上传";
             }
             // The upload folder is resolved relative to the request path and created when missing.
             string dirPath = Server.MapPath("../../UploadFiles/BulkDetail");
@@ -617,21 +603,14 @@
             string fileExt = (Path.GetExtension(fileName) ?? "").ToLower();
             if (fileExt != ".xls" && fileExt != ".xlsx")
             {
-                response.Success = false;
-                response.Message = "请选择Excel文件上传";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
-            }
-            string bsno = Request.Form["bsno"];
-            string updatetype = Request.Form["updatetype"];
+                return "请选择Excel文件上传";
+            }
             
             string user = CookieConfig.GetCookie_UserCode(Request);
             // The stored name is the user code, then a yyyyMMddHHmmssfff timestamp of 17 digits,
             // then the original file name, which keeps repeated uploads of the same file from
             // landing on one path.
-            string filePath = dirPath + "\\" + user + DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileName;
+            filePath = dirPath + "\\" + user + DateTime.Now.ToString("yyyyMMddHHmmssfff") + fileName;
             if (System.IO.File.Exists(filePath))
             {
                 System.IO.File.Delete(filePath);
@@ -641,64 +620,112 @@
             //判断文件是否上传成功，如果失败，直接返回，不进行数据处理
             if (!System.IO.File.Exists(filePath))
             {
-                response.Success = false;
-                response.Message = "上传的Excel不包含数据01";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
-            }
-            // ExcelSheetName returns an empty list on any error, so an unreadable file ends up
+                return "上传的Excel不包含数据01";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the worksheets of one uploaded Excel file with the number of rows ImportDetail
+        /// would read from each, so the page can offer a choice; nothing is imported. SHEETNAME is
+        /// the value ImportDetail accepts in its sheetname field.
+        /// </summary>
+        [HttpPost]
+        public ContentResult GetImportSheets()
+        {
+            string filePath;
+            string error = StoreImportFile(out filePath);
+            if (error != "")
+            {
+                return ImportFailure(error);
+            }
+            List<string> hzmcList = ExcelWorksheets(filePath);
+            if (hzmcList.Count == 0)
+            {
+                return ImportFailure("上传的Excel不包含数据02");
+            }
+
+            try
+            {
+                var sheets = hzmcList.Select(name =>
+                {
+                    DataTable tb = ReadWorksheet(filePath, name);
+                    return new { SHEETNAME = name, ROWCOUNT = tb == null ? 0 : tb.Rows.Count };
+                }).ToList();
+                return new ContentResult
+                {
+                    Content = JsonConvert.Serialize(new { success = true, message = "查询成功", recordCount = sheets.Count, rows = sheets })
+                };
+            }
+            catch (Exception)
+            {
+                return ImportFailure("读取Excel文件出错，请确认文件正确性");
+            }
+        }
+
+        /// <summary>
+        /// Imports detail rows from one uploaded Excel file. The optional form field sheetname
+        /// picks the worksheet; without it the first worksheet with more than one row is used.
+        /// Each check below returns a failure reply at once.
+        /// </summary>
+        [HttpPost]
+        public ContentResult ImportDetail()
+        {
+            string filePath;
+            string error = StoreImportFile(out filePath);
+            if (error != "")
+            {
+                return ImportFailure(error);
+            }
+            string bsno = Request.Form["bsno"];
+            string updatetype = Request.Form["updatetype"];
+            string wantedSheet = Request.Form["sheetname"] ?? "";
+
+            // ExcelWorksheets returns an empty list for an unreadable file, so such a file ends up
             // here as "no data" rather than as an exception.
-            List<string> hzmcList = ExcelSheetName(filePath);
-
+            List<string> hzmcList = ExcelWorksheets(filePath);
             if (hzmcList.Count == 0)
             {
-                response.Success = false;
-                response.Message = "上传的Excel不包含数据02";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
+                return ImportFailure("上传的Excel不包含数据02");
+            }
+            // A requested worksheet is the only candidate; there is no fallback to another one.
+            if (wantedSheet != "")
+            {
+                hzmcList = hzmcList.Where(name => string.Equals(name, wantedSheet, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (hzmcList.Count == 0)
+                {
+                    return ImportFailure("上传的Excel不包含工作表：" + wantedSheet);
+                }
             }
 
             try
             {
-                string sheetName = hzmcList[0];
-                string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
-                // .xlsx files use the ACE 12.0 provider with HDR=Yes; other files use Jet 4.0 with
-                // Excel 8.0.
-                if (filePath.ToLower().IndexOf(".xlsx") > 0)
-                {
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties=\"Excel 12.0 Xml;HDR=Yes\"";
-                }
-                // Only the first sheet from the schema list is read, over columns A to N starting
-                // at A1; with OLE DB, Excel sheet names usually end in $, so the range reads as
-                // [Sheet1$A1:N].
-                OleDbDataAdapter ada = new OleDbDataAdapter
-                    ("select * from [" + sheetName + "A1:N]", connStr);
-                DataSet ds = new DataSet();
-                ada.Fill(ds);
-                if (ds.Tables.Count == 0)
-                {
-                    response.Success = false;
-                    response.Message = "上传的Excel不包含数据03";
-                    return new ContentResult()
+                // Worksheets are tried in the provider's order, and the search stops at the first
+                // one that has more than one row.
+                string sheetName = "";
+                DataTable tb1 = null;
+                foreach (string name in hzmcList)
+                {
+                    DataTable tb = ReadWorksheet(filePath, name);
+                    if (tb == null)
                     {
-                        Content = JsonConvert.Serialize(response)
-                    };
-
-                }
-                DataTable tb1 = ds.Tables[0];
+                        continue;
+                    }
+                    sheetName = name;
+                    tb1 = tb;
+                    if (tb1.Rows.Count > 1)
+                    {
+                        break;
+                    }
+                }
+                if (tb1 == null)
+                {
+                    return ImportFailure("上传的Excel不包含数据03");
+                }
                 // Tables with no rows or with a single row are both refused as empty.
                 if (tb1.Rows.Count == 0 || tb1.Rows.Count == 1)
                 {
-                    response.Success = false;
-                    response.Message = "上传的Excel不包含数据04";
-                    return new ContentResult()
-                    {
-                        Content = JsonConvert.Serialize(response)
-                    };
+                    return ImportFailure("上传的Excel不包含数据04");
                 }
                 
 
@@ -724,12 +751,7 @@
                 // and no rows are returned.
                 if (!brun)
                 {
-                    response.Success = false;
-                    response.Message = errMsg;
-                    return new ContentResult()
-                    {
-                        Content = JsonConvert.Serialize(response)
-                    };
+                    return ImportFailure(errMsg);
                 }
                 // The success message includes the number of imported rows, and the rows
                 // themselves are sent back in data.
@@ -737,7 +759,8 @@
                 {
                     success = true,
                     message = "上传成功，共生成"+Convert.ToString(listDetail.Count)+"个托单",
-                    data = listDetail.ToList()
+                    data = listDetail.ToList(),
+                    sheetname = sheetName
                 });
                 return new ContentResult
                 {
@@ -749,30 +772,84 @@
             {
                 // Any exception while reading the sheet or importing is reported as one generic
                 // file-format message, with the exception itself dropped.
-                response.Success = false;
-                response.Message = "读取Excel文件出错，请确认文件正确性";
-                return new ContentResult()
-                {
-                    Content = JsonConvert.Serialize(response)
-                };
-            }
+                return ImportFailure("读取Excel文件出错，请确认文件正确性");
+            }
+        }
+        /// <summary>
+        /// Failure reply shared by the import actions.
+        /// </summary>
+        private ContentResult ImportFailure(string message)
+        {
+            JsonResponse response = new JsonResponse
+            {
+                Success = false,
+                Message = message
+            };
+            return new ContentResult()
+            {
+                Content = JsonConvert.Serialize(response)
+            };
+        }
+        /// <summary>
+        /// .xlsx files use the ACE 12.0 provider with HDR=Yes; other files use Jet 4.0 with
+        /// Excel 8.0.
+        /// </summary>
+        private string ExcelConnStr(string filePath)
+        {
+            if (filePath.ToLower().IndexOf(".xlsx") > 0)
+            {
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filePath + ";Extended Properties=\"Excel 12.0 Xml;HDR=Yes\"";
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=Excel 8.0;";
+        }
+        /// <summary>
+        /// Reads columns A to N of one worksheet, starting at A1. sheetName comes from
+        /// ExcelWorksheets, without the $, so Sheet1 is read as [Sheet1$A1:N].
+        /// </summary>
+        private DataTable ReadWorksheet(string filePath, string sheetName)
+        {
+            using (OleDbDataAdapter ada = new OleDbDataAdapter
+                ("select * from [" + sheetName + "$A1:N]", ExcelConnStr(filePath)))
+            {
+                DataSet ds = new DataSet();
+                ada.Fill(ds);
+                return ds.Tables.Count == 0 ? null : ds.Tables[0];
+            }
+        }
+        /// <summary>
+        /// Keeps only the worksheets from ExcelSheetName, in the same order and without quotes or
+        /// the trailing $. Defined names are left out: Area has no $, and Sheet1$Print_Area does
+        /// not end in one.
+        /// </summary>
+        private List<string> ExcelWorksheets(string filePath)
+        {
+            List<string> sheets = new List<string>();
+            foreach (string tableName in ExcelSheetName(filePath))
+            {
+                string name = tableName;
+                // A name with spaces or other special characters arrives as 'My Sheet$', with any
+                // apostrophe inside it doubled.
+                if (name.Length > 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                {
+                    name = name.Substring(1, name.Length - 2).Replace("''", "'");
+                }
+                if (name.Length > 1 && name[name.Length - 1] == '$')
+                {
+                    sheets.Add(name.Substring(0, name.Length - 1));
+                }
+            }
+            return sheets;
         }
         /// <summary>
         /// Lists the table names that OLE DB reports for the workbook, in the order the provider
-        /// returns them, picking the provider by the .xlsx test as ImportDetail does.
+        /// returns them; defined names are included and worksheet names keep their quotes and $.
         /// </summary>
         public List<string> ExcelSheetName(string filepath)
         {
             List<string> _arrSheetName = new List<string>();
             try
             {
-                string connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filepath +
-                                 ";Extended Properties=Excel 8.0;";
-                if (filepath.ToLower().IndexOf(".xlsx") > 0)
-                {
-                    connStr = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + filepath + ";Extended Properties=\"Excel 12.0 Xml;HDR=Yes\"";
-                }
-                OleDbConnection myConn = new OleDbConnection(connStr);
+                OleDbConnection myConn = new OleDbConnection(ExcelConnStr(filepath));
                 myConn.Open();
                 // The restriction array filters the schema rows to type TABLE; in that schema
                 // table, column index 2 holds the table name.
